While the player is being pulled, the obstruction check runs every frame but its answer is ignored. A pull with something solid in the way carries on, and obstructionTime has no say in it. The same check can also move the hook onto whatever it happens to strike mid-pull. If the hooked object disappears, the pull has nothing left to finish on.

A pull should stay on what it latched onto. It should let go once a tagged object has blocked the way for longer than obstructionTime, tolerate brief blockages, and release at once when the hooked object is gone.

The pull stage in PostLateUpdate moves the player, draws the rope and then calls CheckForObstructions with shooting set to false. That method returns a bool, and the pull stage drops it. Nothing in the stage asks whether the way to the hook is clear, and nothing there advances _obstructionTimer. Yet the tooltip on obstructionTime promises a disconnect when an obstruction lasts longer than that value. The setting describes behaviour that the pull stage does not deliver.

Simply using the discarded bool would be wrong. In CheckForObstructions, a true result belongs to the question asked when a shot is fired, namely whether the hook can connect. The log text there, "Trying To Connect To: ", says as much. A false result can mean that nothing was struck at all, which during a pull is good news. I need a separate question with its own answer: is something other than the target standing between the player and the hook?

Before that question makes sense, the target has to hold still. Both assignments to _hitGrapplingHookSpot inside CheckForObstructions run whatever the value of shooting. So a sphere cast made during the pull can replace the hooked transform with the transform of the thing in the way. From then on the blocker is the target, and any test that compares the two finds nothing wrong.

I therefore let the first assignment happen only while shooting, and drop the second. The second is redundant: it sits under a condition that needs hit.collider to be set, and in that case the first has just stored the same transform. During a shot the stored value is the same as today. The log line reads the name from hit.collider, which prints the same text and does not depend on the hook spot being set. That matters on the frame where a pull ends, because EndGrapplingHook sets the spot to null and the check still runs afterwards.

I considered removing the CheckForObstructions call from the pull stage, since its result goes unused. It also writes _start and _hitDistance, though, and the rope drawing or the pull itself probably reads at least one of those. Removing the call could alter how a pull moves or looks for reasons unrelated to this need. I keep it where it is and ask the new question after it.

The new question is answered by a ray from the hook logic's position to the hook spot. A thick sphere would graze floors and door frames beside the path, and the tooltip asks explicitly not to disconnect over minor stuff. The ray stops short of the spot by stopCastingDistance, so the surface the hook is fixed to is less likely to count against it. Triggers are ignored, because a trigger volume does not physically block anyone. The results go into a reused array of sixteen hits, so the check does not allocate a new array each frame.

Not everything the ray meets is an obstruction. The player's own colliders are skipped, and so are the hooked object's: children or parents of the spot, anything under _hitCharacter, and anything attached to _hitRigidbody. Without that, a pull towards a character with several colliders could be ended by the character's own arm. Of what remains, only colliders that pass IsObstructionTimeTag or IsObstructionTimeBodyTag count. This keeps the choice with the tag lists that designers already fill in, rather than adding another setting.

The timer runs only while the way is blocked and returns to zero as soon as it is clear. I thought about draining it slowly instead, so that a flickering blockage would add up. The tooltip speaks of an obstruction that lasts, which I read as one continuous blockage, and a reset is easier to tune. The comparison is strict, matching "longer than this". With obstructionTime at zero, the first blocked frame with a positive delta time ends the pull.

Take a hook latched 10 metres away, a tagged crate that slides in at 4 metres, and stopCastingDistance set to 0.4. Today, if the sphere cast strikes the crate, the crate becomes _hitGrapplingHookSpot and no time limit applies. With the new behaviour the hook keeps its spot and the ray covers 9.6 metres and finds the crate. With obstructionTime at 0.75 and frames of 0.1 seconds, the timer reaches about 0.7 after seven blocked frames and the pull continues; on the eighth it is about 0.8 and the pull ends.

If the same crate slides away after 0.3 seconds, the timer goes back to zero and the pull continues towards the same spot. If it later returns, it gets the full grace period again. A crate whose tag is in neither list never starts the timer at all. That is the intended meaning of the tags, though levels whose walls are untagged will not benefit until those lists or tags are set up.

Holding on to one target makes its disappearance more important. A destroyed transform compares equal to null in Unity, and reading from it throws, so a pull towards it could fail every frame and never leave its stage. Pooled objects are probably switched off rather than destroyed, so I treat an inactive object as lost too. The pull stage makes this test first, before StartPull, and ends the pull immediately, since there is no point in a grace period for a target that no longer exists.

Both new exits go through EndGrapplingHook(false, false), which already returns the stage to None and clears the hooked references. I also considered switching to the ReelBack stage, but that handles a shot that failed to connect and keeps drawing a rope to a spot that may be gone. EndGrapplingHook now zeroes _obstructionTimer as well, so one interrupted pull does not shorten the grace period of the next.

CheckShot needs the same care. Player combat code calls FireGrapplingHook directly, so a new shot can probably begin before the previous pull has ended. CheckShot already clears _hitCharacter but leaves _hitRigidbody alone. A body left over from the earlier shot would then be mistaken for part of the new target and never count as a blocker. Clearing it there, together with the timer, gives each shot a clean start.

Tests should pin down five things. A tagged blocker shorter than obstructionTime leaves _shotStage at PullPlayer, and one that outlasts it gives None. A clear frame between two blockages restarts the count. Colliders of the player and the target never count. The hook spot is the same transform before and after a blocked frame. Destroying or deactivating the target ends the pull on the next pass without an exception. The ordinary case, where the player arrives at the hook, still needs checking, because the new timer check is skipped once the stage has left PullPlayer.

@@ -66,6 +66,7 @@
     [Tooltip("If the obstruction lasts longer than this then disconnect. So it doesn't disconnect from minor stuff.")]
     public float obstructionTime = .75f;
     public float _obstructionTimer;
+    public readonly RaycastHit[] _obstructionHits = new RaycastHit[16];
 
     [Header("AutoAim Settings")]
     public float autoAimRadius = 5f;
@@ -345,6 +346,8 @@
         Vector3 inFire = Camera.main.transform.forward;
         _hitClimbArea = false;
         _hitCharacter = null;
+        _hitRigidbody = null;
+        _obstructionTimer = 0f;
         _justShot = false;
 
         if (Physics.Raycast(Camera.main.transform.position, inFire, out hit, Mathf.Infinity, hitLayers))
@@ -550,18 +553,19 @@
                 _hitDistance = hit.distance + 0.6f;
 
                 //Keep track of this collider for grapple point stuff.
-                _hitGrapplingHookSpot = hit.collider.transform;
+                //Only while shooting, during the pull the hook stays on what it latched onto.
+                if (shooting)
+                    _hitGrapplingHookSpot = hit.collider.transform;
             }
 
             // if we are within the allowed targeting distance
             if (hit.collider != null && _hitDistance <= tempAttach)
             {
                 _start = posx + forwardForSphereCast * _hitDistance;
-                _hitGrapplingHookSpot = hit.collider.transform;
 
                 if (Debug.isDebugBuild)
                 {
-                    Debug.Log("Trying To Connect To: " + _hitGrapplingHookSpot.name);
+                    Debug.Log("Trying To Connect To: " + hit.collider.name);
                 }
 
                 var posMag = (posx - transform.position).magnitude;
@@ -641,6 +645,85 @@
     #endregion
     #region Movement Stuff
 
+    public bool IsHookSpotLost()
+    {
+        // Destroyed objects compare equal to null, pooled ones may only be switched off.
+        return _hitGrapplingHookSpot == null || !_hitGrapplingHookSpot.gameObject.activeInHierarchy;
+    }
+
+    public bool IsPartOfPull(Collider inCollider)
+    {
+        var colTran = inCollider.transform;
+
+        if (colTran.IsChildOf(_player.transform))
+            return true;
+
+        // The hooked object itself, whichever of its colliders is in the way.
+        if (colTran.IsChildOf(_hitGrapplingHookSpot) || _hitGrapplingHookSpot.IsChildOf(colTran))
+            return true;
+
+        if (_hitCharacter != null && colTran.IsChildOf(_hitCharacter.transform))
+            return true;
+
+        return _hitRigidbody != null && inCollider.attachedRigidbody == _hitRigidbody;
+    }
+
+    public Collider FindPullBlocker()
+    {
+        var origin = transform.position;
+        var toHook = _hitGrapplingHookSpot.position - origin;
+
+        // Stop short of the hook, so the surface it is fixed to doesn't count.
+        var checkDistance = toHook.magnitude - stopCastingDistance;
+
+        if (checkDistance <= 0f)
+            return null;
+
+        var count = Physics.RaycastNonAlloc(origin, toHook.normalized, _obstructionHits, checkDistance,
+            obstructionHitLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < count; i++)
+        {
+            var col = _obstructionHits[i].collider;
+
+            if (IsPartOfPull(col))
+                continue;
+
+            if (IsObstructionTimeTag(col.tag) || IsObstructionTimeBodyTag(col.tag))
+            {
+                if (Debug.isDebugBuild)
+                    Debug.DrawLine(origin, _obstructionHits[i].point, Color.red);
+
+                return col;
+            }
+        }
+
+        return null;
+    }
+
+    public bool PullObstructedTooLong()
+    {
+        var blocker = FindPullBlocker();
+
+        if (blocker == null)
+        {
+            _obstructionTimer = 0f;
+            return false;
+        }
+
+        _obstructionTimer += Time.deltaTime;
+
+        if (_obstructionTimer <= obstructionTime)
+            return false;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Pull Obstructed By: " + blocker.name);
+        }
+
+        return true;
+    }
+
     public void PullPlayer()
     {
         var hookPoint = _hitGrapplingHookSpot.transform;
@@ -763,6 +846,7 @@
         _hitGrapplingHookSpot = null;
         _hitCharacter = null;
         _hitRigidbody = null;
+        _obstructionTimer = 0f;
 
         _cameraEffectsMgr.radialBlur.Strength.Override(0f);
 
@@ -1103,6 +1187,13 @@
 
         if (_shotStage == ShotStage.PullPlayer)
         {
+            // Nothing left to be pulled towards
+            if (IsHookSpotLost())
+            {
+                EndGrapplingHook(false, false);
+                return;
+            }
+
             StartPull();
             // Move the character until it reaches the hitGrapplingHookSpot
             PullPlayer();
@@ -1111,6 +1202,12 @@
 
             AdjustRadialBlur();
             CheckForObstructions(_obstructionEndT, false, _justShot);
+
+            // Let go if something stays in the way. The pull may already have ended above.
+            if (_shotStage == ShotStage.PullPlayer && PullObstructedTooLong())
+            {
+                EndGrapplingHook(false, false);
+            }
 
             return;
         }
